The total-point ranking menu decides whether room creation is allowed once, when it opens, and never looks at the clock again. If the event ends while the menu is up, the room button stays lit and still leads to dungeon selection. If the event starts, the button stays grey until the player closes and reopens the menu.

The room button should follow the event period while the menu is open and when it returns from a sub-window or the help book. A press after the end must open nothing. The other buttons, the period boundaries and the no-event-data screen should stay as they are.

The cause is in how the button state is settled. `Start` launches `Init`, which compares `DateTime.Now` with `startDate` and `endDate`, stores the answer in `m_isInSession`, passes it to `ChangeButtonActive` and finishes. Nothing there waits or loops, so the colour and collider of the room button describe the moment the menu opened, not the moment the player presses it.

The ways back into the menu do not help. Each sub-window callback answers a Close result with a bare `this.gameObject.SetActive(true)`, and the help book callback does the same. `Start` does not run a second time on reactivation, so a player who spends ten minutes in the ranking list comes back to a room button judged before they left. `CreateMakeRoomWhindow` itself hides the menu and opens dungeon selection without asking about the period at all.

Take an event running from 10:00:00 on 1 May to 15:00:00 on 8 May. A menu opened at 14:59:50 on the last day gets `m_isInSession` true and a white room button. At 15:05:00 it is still white, its collider is still enabled, and a press opens dungeon selection. A menu opened at 09:59:30 on the first day gets false, and at 10:10:00 the button is still grey and inert. The server probably refuses a room outside the period, but the menu should not lead the player there, and it should not withhold a running event either.

A single boolean is too thin for what I need. False covers a missing event, an event that has not begun and one that is over, and these differ in whether anything can still change. I replace it with a small private enum, `EventPeriodState`, holding `NoData`, `BeforeStart`, `InSession` and `Ended`, plus `Unknown` as the initial value. `Unknown` guarantees that the first evaluation differs from the stored state, so the first pass always reaches the buttons.

`EvaluatePeriodState` keeps the present boundaries. A clock before `startDate` gives `BeforeStart`; otherwise a clock before `endDate` gives `InSession`, and anything else gives `Ended`. At exactly 10:00:00 on 1 May the old condition is true and the new state is `InSession`. At exactly 15:00:00 on 8 May the old condition is false and the new state is `Ended`. I keep the local clock as well, because switching to another time source would be a separate decision.

For following the clock I choose a coroutine that checks once a second. Sleeping until the next boundary looks neater, but it goes wrong if the device clock is adjusted during the wait, and a long wait is awkward around app suspension. A per-frame `Update` would do far more checks than the feature needs, and it could clash with one in `UiPanelControl`, which I would have to check first. `WaitForSecondsRealtime` keeps the check going even if the game sets its time scale to zero.

The watch runs only while the answer can still change, which means `BeforeStart` or `InSession`. After `Ended` it stops, and with `NoData` it never starts. `StartPeriodWatch` refreshes the state before it decides whether to launch the coroutine, so the first step of `WatchPeriod` always reaches its wait. That matters for the stored reference: the coroutine clears `m_periodWatch` at its end, and if it could finish inside `StartCoroutine`, the assignment would then put back a handle to a finished routine.

Deactivating a GameObject stops its coroutines, and activating it does not resume them. So the watch has to be tied to hiding and showing, and scattered `SetActive` calls are the wrong shape for that. `HideMenu` stops the watch and deactivates; `ShowMenu` activates and starts it again, in that order because a coroutine cannot start on an inactive object. `StartPeriodWatch` always stops a previous watch first, so a help callback that fires twice cannot leave two loops running. I considered `OnEnable`, but it also fires before `Start`, and the base class may define its own.

The four sub-window callbacks contain the same two-way branch, so I give them one `OnChildWindowResult`. OK still closes this menu, Close still shows it, and any other result still leaves it hidden. The difference is that showing now includes a fresh look at the period. The `EVENTID` handover and the `Init` calls on the reward windows stay where they are.

A one-second interval leaves a gap: the event can end at 15:00:00 and the player can press at 15:00:00.4, before the next check. `CreateMakeRoomWhindow` therefore refreshes the state itself and returns unless the result is `InSession`. In that case the press opens nothing, the menu stays visible, and the button turns grey at once, which explains the missing response. This guards only the entry to dungeon selection; an event that ends while that window is already open is not handled here.

`RefreshPeriodState` touches the buttons only when the state actually changes. Writing colours every second would probably be harmless, but it could fight with any press or highlight tint that `UITextButton` applies. A menu that has once been found without event data also stays in `NoData`. It locks all four event buttons today and keeps them locked until it is reopened. Lighting only the room button later, beside three grey ones, would be worse than leaving it alone.

`ChangeButtonActive` now takes the state. For `NoData` it greys the ranking button and both reward buttons, and the room button with its sprite follows because the state is not `InSession`. For the other states the three viewing buttons are not touched, so they keep the look and collider from the prefab, as now. The collider and label colour always move together, so I put that pair in `SetButtonUsable`, which uses the same white and gray as before.

Callers see no change in how the menu is used. The manager opens it through `Create` with a result callback, and the result still arrives through `Close`. The class comment says that `Start` compares the clock with the period, which would be only half the story, so I bring that text up to date too.

The behaviour to pin down is mostly about moments. With `endDate` two seconds ahead, the room button should go from white and enabled to gray and disabled without any input; with `startDate` two seconds ahead, the reverse. Crossing the end with a sub-window or the help book open should show a grey button on return. A press just after the end should leave the menu visible with no dungeon selection. A menu without event data should stay fully greyed after a trip to the help book, and clocks exactly on `startDate` and `endDate` should give `InSession` and `Ended`.

@@ -2,9 +2,11 @@
  * Drives the main menu panel of a total-point ranking event. Create builds the panel under the UI
  * root and stores the caller's result callback. Awake fills the status labels from the ranking
  * manager's event data and status, wires each button to an action command and sets the focus
- * order. Start then compares the clock with the event period to grey out unusable buttons. Each
+ * order. Start then compares the clock with the event period to grey out unusable buttons, and a
+ * coroutine repeats the check while the menu is visible and the period can still change. Each
  * sub-window button hides this panel and opens the child window: an OK result closes this menu
- * too, while a Close result shows it again. OnChildClick ignores clicks on buttons whose collider
+ * too, while a Close result shows it again and checks the period anew. Room creation also checks
+ * the period at the moment of the press. OnChildClick ignores clicks on buttons whose collider
  * is disabled.
  */
 using static GameConstants;
@@ -59,7 +61,25 @@
 
     // ========== property ========== //
 
-    private bool m_isInSession = false;                        // 現在イベント開催中のフラグ
+    private EventPeriodState m_periodState = EventPeriodState.Unknown; // ボタンに反映済みの開催期間の状態
+    private Coroutine m_periodWatch;                           // 開催期間の監視コルーチン
+
+    // ========== period ========== //
+
+    // 開催期間を確認する間隔(秒)
+    private const float PERIOD_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// 開催期間に対する現在時刻の状態
+    /// </summary>
+    private enum EventPeriodState
+    {
+        Unknown,        // 未判定
+        NoData,         // イベントデータなし
+        BeforeStart,    // 開催前
+        InSession,      // 開催中
+        Ended,          // 終了後
+    }
 
 
     /// <summary>
@@ -92,29 +112,87 @@
         SetFocus();
     }
 
-    IEnumerator Start()
-    {
-        // Init finishes within its first step, so the button state is settled as soon as this
-        // nested coroutine starts.
-        StartCoroutine(Init());
-        yield break;
-    }
-    IEnumerator Init()
-    {
-        // Reset before the check so that missing event data leaves the session flag false.
-        m_isInSession = false;
-        if (TotalPointRankingManager.Inst.EVENTDATA != null)
-        {
-            // The start is inclusive and the end exclusive, so a local clock exactly at endDate
-            // counts as outside the period.
-            if ((DateTime.Now >= TotalPointRankingManager.Inst.EVENTDATA.startDate) && (DateTime.Now < TotalPointRankingManager.Inst.EVENTDATA.endDate))
-            {
-                m_isInSession = true;
-            }
-        }
+    void Start()
+    {
         // Runs in Start rather than Awake, after the labels and commands are already in place.
-        ChangeButtonActive(m_isInSession);
-        yield break;
+        StartPeriodWatch();
+    }
+
+    /// <summary>
+    /// 開催期間の状態をボタンに反映し、まだ変化しうる場合は監視を開始する
+    /// </summary>
+    void StartPeriodWatch()
+    {
+        StopPeriodWatch();
+        RefreshPeriodState();
+
+        // Checked before starting, so the coroutine always reaches its first wait and cannot
+        // clear m_periodWatch before the assignment here.
+        if (IsPeriodPending())
+        {
+            m_periodWatch = StartCoroutine(WatchPeriod());
+        }
+    }
+
+    void StopPeriodWatch()
+    {
+        if (m_periodWatch != null)
+        {
+            StopCoroutine(m_periodWatch);
+            m_periodWatch = null;
+        }
+    }
+
+    IEnumerator WatchPeriod()
+    {
+        while (IsPeriodPending())
+        {
+            // Real time, so the check goes on even if the time scale is zero.
+            yield return new WaitForSecondsRealtime(PERIOD_CHECK_INTERVAL);
+            RefreshPeriodState();
+        }
+        m_periodWatch = null;
+    }
+
+    /// <summary>
+    /// 時間経過で状態が変わる可能性があるか
+    /// </summary>
+    bool IsPeriodPending()
+    {
+        return m_periodState == EventPeriodState.BeforeStart || m_periodState == EventPeriodState.InSession;
+    }
+
+    /// <summary>
+    /// 現在の状態を判定し、変化があった場合のみボタンに反映する
+    /// </summary>
+    EventPeriodState RefreshPeriodState()
+    {
+        EventPeriodState state = EvaluatePeriodState();
+        // A menu found without event data stays locked until it is opened again.
+        if (state != m_periodState && m_periodState != EventPeriodState.NoData)
+        {
+            m_periodState = state;
+            ChangeButtonActive(state);
+        }
+        return m_periodState;
+    }
+
+    EventPeriodState EvaluatePeriodState()
+    {
+        TotalPointRankingEventElement data = TotalPointRankingManager.Inst.EVENTDATA;
+        if (data == null)
+        {
+            return EventPeriodState.NoData;
+        }
+
+        // The start is inclusive and the end exclusive, so a local clock exactly at endDate
+        // counts as outside the period.
+        DateTime now = DateTime.Now;
+        if (now < data.startDate)
+        {
+            return EventPeriodState.BeforeStart;
+        }
+        return now < data.endDate ? EventPeriodState.InSession : EventPeriodState.Ended;
     }
 
     /// <summary>
@@ -230,18 +308,49 @@
         DestroyImmediate(this.gameObject);
     }
 
+    /// <summary>
+    /// メニューを非表示にし、開催期間の監視を止める
+    /// </summary>
+    void HideMenu()
+    {
+        StopPeriodWatch();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// メニューを再表示し、開催期間を確認し直す
+    /// </summary>
+    void ShowMenu()
+    {
+        // Activated first: a coroutine cannot be started on an inactive object.
+        this.gameObject.SetActive(true);
+        StartPeriodWatch();
+    }
+
+    /// <summary>
+    /// 子ウィンドウの結果を処理する
+    /// </summary>
+    void OnChildWindowResult(WindowResult res)
+    {
+        // OK from a child window closes this menu as well; Close brings it back. Any other
+        // result leaves it hidden.
+        if (res == WindowResult.OK) Close();
+        else if (res == WindowResult.Close) ShowMenu();
+    }
+
     void CreateMakeRoomWhindow()
     {
+        // The period can end between two checks of the watch, so the press is judged by the
+        // clock as it is now; the refresh also greys the button.
+        if (RefreshPeriodState() != EventPeriodState.InSession)
+        {
+            return;
+        }
+
         // 非アクティブ状態にする
-        this.gameObject.SetActive(false);
-
-        // OK from the dungeon selection closes this menu as well; Close brings it back. Any other
-        // result leaves it hidden.
-        var window = TotalPointRankingSelectDungeon.Create(res =>
-        {
-            if (res == WindowResult.OK) Close();
-            else if (res == WindowResult.Close) this.gameObject.SetActive(true);
-        });
+        HideMenu();
+
+        var window = TotalPointRankingSelectDungeon.Create(res => OnChildWindowResult(res));
 
         // ダンジョンセレクト画面にトータルポイントランキングウィンドウが開いていたイベントのIDを引き渡す。
         window.EVENTID = TotalPointRankingManager.Inst.EVENTSTATUS.event_id;
@@ -251,26 +360,18 @@
     void CreateRankingWindow()
     {
         // 非アクティブ状態にする
-        this.gameObject.SetActive(false);
+        HideMenu();
 
         // Same hide and restore contract as the room-creation window.
-        TotalPointRankingWindow.Create(res =>
-        {
-            if (res == WindowResult.OK) Close();
-            else if (res == WindowResult.Close) this.gameObject.SetActive(true);
-        });
+        TotalPointRankingWindow.Create(res => OnChildWindowResult(res));
     }
 
     void CreateRankingRewardWindow()
     {
         // 非アクティブ状態にする
-        this.gameObject.SetActive(false);
-
-        TotalPointRankingRewardWindow rewardWindow = TotalPointRankingRewardWindow.Create(res =>
-        {
-            if (res == WindowResult.OK) Close();
-            else if (res == WindowResult.Close) this.gameObject.SetActive(true);
-        });
+        HideMenu();
+
+        TotalPointRankingRewardWindow rewardWindow = TotalPointRankingRewardWindow.Create(res => OnChildWindowResult(res));
         // One reward window class serves both tabs; Init, called right after Create, selects the
         // ranking-reward list.
         rewardWindow.Init(TotalPointRankingRewardWindow.RewardType.RankingReward);
@@ -279,13 +380,9 @@
     void CreatePointRewardWindow()
     {
         // 非アクティブ状態にする
-        this.gameObject.SetActive(false);
-
-        TotalPointRankingRewardWindow rewardWindow = TotalPointRankingRewardWindow.Create(res =>
-        {
-            if (res == WindowResult.OK) Close();
-            else if (res == WindowResult.Close) this.gameObject.SetActive(true);
-        });
+        HideMenu();
+
+        TotalPointRankingRewardWindow rewardWindow = TotalPointRankingRewardWindow.Create(res => OnChildWindowResult(res));
         // Same window as the ranking reward, initialised for point rewards instead.
         rewardWindow.Init(TotalPointRankingRewardWindow.RewardType.PointReward);
     }
@@ -337,40 +434,37 @@
     {
         m_totalPointRewardButton.gameObject.AddComponent<ActionCommandComponent>().action = command;
     }
-    private void ChangeButtonActive(bool isActive)
+
+    /// <summary>
+    /// 開催期間の状態に合わせてボタンの有効状態を切り替える
+    /// </summary>
+    private void ChangeButtonActive(EventPeriodState state)
     {
         // イベントデータがない場合はボタンを押せない画面に変更
-        if (TotalPointRankingManager.Inst.EVENTDATA == null)
-        {
-            // With no event data, all four event buttons lose their colliders and turn grey; only
-            // close and help stay usable.
-            m_rankingRewardButton.GetComponent<BoxCollider>().enabled = false;
-            m_totalPointRewardButton.GetComponent<BoxCollider>().enabled = false;
-            m_makeRoomButton.GetComponent<BoxCollider>().enabled = false;
-            m_rankingButton.GetComponent<BoxCollider>().enabled = false;
-            m_rankingButton.label_color = Color.gray;
-            m_rankingRewardButton.label_color = Color.gray;
-            m_totalPointRewardButton.label_color = Color.gray;
-            m_makeRoomButton.label_color = Color.gray;
-            m_makeRoomButtonSprite.color = Color.gray;
-            return;
-        }
-
-        // During the session only the room button is explicitly enabled and whitened; the other
-        // three keep their prefab state.
-        if (isActive)
-        {
-            m_makeRoomButton.GetComponent<BoxCollider>().enabled = true;
-            m_makeRoomButton.label_color = Color.white;
-            m_makeRoomButtonSprite.color = Color.white;
-            return;
-        }
+        if (state == EventPeriodState.NoData)
+        {
+            // With no event data, all four event buttons lose their colliders and turn grey (the
+            // room button below); only close and help stay usable.
+            SetButtonUsable(m_rankingButton, false);
+            SetButtonUsable(m_rankingRewardButton, false);
+            SetButtonUsable(m_totalPointRewardButton, false);
+        }
+
         // 開催期間外は部屋作成ボタンのみ押せないようにする
-        m_makeRoomButton.GetComponent<BoxCollider>().enabled = false;
-        // Outside the period the ranking and reward buttons stay usable for viewing results; only
-        // room creation is greyed.
-        m_makeRoomButton.label_color = Color.gray;
-        m_makeRoomButtonSprite.color = Color.gray;
+        // With event data the ranking and reward buttons keep their prefab state, so results can
+        // be viewed outside the period too.
+        bool canMakeRoom = state == EventPeriodState.InSession;
+        SetButtonUsable(m_makeRoomButton, canMakeRoom);
+        m_makeRoomButtonSprite.color = canMakeRoom ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// ボタンの当たり判定と文字色をまとめて切り替える
+    /// </summary>
+    private void SetButtonUsable(UITextButton button, bool isUsable)
+    {
+        button.GetComponent<BoxCollider>().enabled = isUsable;
+        button.label_color = isUsable ? Color.white : Color.gray;
     }
 
     public override void OnBackKey()
@@ -397,9 +491,9 @@
         }
         // The menu stays hidden while the help content is shown and reactivates when its callback
         // fires, whatever isEnd is.
-        this.gameObject.SetActive(false);
-
-        HelpContentExec exec = HelpContentExec.Create((isEnd) => { this.gameObject.SetActive(true); }, m_helpBookElement);
+        HideMenu();
+
+        HelpContentExec exec = HelpContentExec.Create((isEnd) => { ShowMenu(); }, m_helpBookElement);
     }
 
     public override void OnChildClick(GameObject component)
